The modal shell for narrative content repeats itself where it should state things once. The scrim and the window each spell out the same closing sequence of opacity, input blocking, box and refresh. The right-click and Escape handler decides whether to close, and consumes the event, separately in each branch, with three exits that all accept. Someone adjusting one copy can easily miss another, and the modal would then let input through or draw inconsistently. Please state each rule once. Nothing should change for the panels that use this: same layout, same opacity, same close and abort behaviour.

There are two repetitions here, and both concern what makes this shell modal. In the builder, the scrim and the window each set AlphaByte, set BlockInput to true, go through ApplyBox and finish with RefreshVisual. In the input handler, the mouse branch and the Escape branch each test allowClose, call onClose and accept the event, and the Escape branch has an extra early exit that accepts the event once more. None of this is wrong today. The weakness is that one rule lives in several copies.

For the two slices, only the opacity and the rectangle differ. The scrim uses 190 and covers 0, 0, gw, gh; the window uses 255 and sits at wx, wy with winW and winH. BlockInput is true for both, and it has to be, because a modal layer that forgets it could let clicks through. A small private helper that takes the slice, the opacity and the four box values captures exactly that, and BlockInput stops being something each call has to remember.

I considered letting the helper create the slice as well, since both come from EnsureKitChild on the same overlay. That does not fit: the scrim sets FramePaths, StretchFlag and PatchMargins between creation and refresh, and the window sets none of these. The helper would need either optional parameters or a callback to get those values in before RefreshVisual. Keeping creation at the call site and sharing only the finishing steps is simpler, and it keeps the order as it is, with the refresh last, after every other value is in place.

Parameter types need a little care. AlphaByte receives only the literals 190 and 255 today, and both fit a byte, so a byte parameter matches the name and widens without a cast if the property is an int. The box values become floats. The window call already passes wx, wy, winW and winH to ApplyBox, and wx and wy are declared float, so that form is known to be accepted. The scrim passes integers now, and screen-sized integers convert to float exactly.

In the handler, the real question is which gestures ask for a close. A pressed mouse button asks for one only if it is the right button. A fresh Escape press asks for one only if the content player does not take it for its abort confirmation. Every other event is ignored and not accepted. Once that is a single boolean, the rest is common to both branches: close if the gesture wants it and allowClose permits it, then accept the event on the owner. So I let each branch compute the answer, return early for unrelated events, and write the ending once.

The trap is the abort confirmation. RequestAbortWithConfirm is called today for Escape whatever allowClose says, so a panel that refuses to close still offers the abort. If I folded allowClose into the branch condition, or tested it before the call, that offer would vanish for such panels. The seal lock box panel passes false whenever its ClosePolicy is "reject" or it is pending, so this matters in practice. The call therefore stays inside the Escape branch, and allowClose is looked at only afterwards. A null ContentPlayer.Instance must still mean that nobody took the key, so the null check stays in front of the call.

Taking concrete events, a left press with allowClose true skips onClose and is accepted under the present code. Under the new code the flag is false, onClose is skipped and the event is accepted. Escape with allowClose true and a player that opens the confirmation is accepted without closing today; the new flag is again false, with the same outcome. If the player declines, the flag is true, onClose runs and then the event is accepted. Key echoes and mouse releases match neither branch and return untouched, as before.

For the builder, take gw 1050 and gh 600 with a window 600 by 400. The present lines give wx 225 and wy 100, then box the window at 225, 100, 600, 400 with opacity 255. The new call passes those same values on. The scrim gets 0, 0, 1050, 600 with opacity 190 either way.

Order within the ending is worth keeping too. At present onClose runs before AcceptEvent in both closing paths, and I leave it that way. Swapping them might look harmless, but closing probably removes nodes, and I have no reason to alter when that happens relative to the accept. The signatures of Build and HandleRightClickOrEsc stay put, so panels such as the detective organs one, which passes its overlay in one call and its window in another, need no change.

A test should pin the handler as a small table: right and left press, Escape with no player, with a player that takes the key and with one that declines, each with allowClose true and false, plus an echo and a release. It should count calls to onClose and to the abort request, especially that the request is still made when allowClose is false. For the builder it is enough to check opacity, BlockInput and the box on both returned slices.

@@ -57,20 +57,14 @@
         scrim.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/6d82005762034b5846fc98f2fb3a5b8e66f75b60c16f46d62a40849ea92e231b.tp@官服原始_20261027_6d:0x00000C2D:1296");
         scrim.StretchFlag = 3;
         scrim.PatchMargins = OfficialSkinPresets.ItemSlotLockMaskPatch;
-        scrim.AlphaByte = 190;
-        scrim.BlockInput = true;
-        OfficialSkinPresets.ApplyBox(scrim, 0, 0, gw, gh);
-        scrim.RefreshVisual();
+        PlaceBlockingSlice(scrim, 190, 0f, 0f, gw, gh);
 
         // Centers with a rounded offset: a 600-wide window in a 1050 screen gives wx = round(450 *
         // 0.5) = 225.
         float wx = Mathf.Round((gw - winW) * 0.5f);
         float wy = Mathf.Round((gh - winH) * 0.5f);
         var window = OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(overlay, namePrefix + "Window");
-        window.AlphaByte = 255;
-        window.BlockInput = true;
-        OfficialSkinPresets.ApplyBox(window, wx, wy, winW, winH);
-        window.RefreshVisual();
+        PlaceBlockingSlice(window, 255, wx, wy, winW, winH);
 
         OfficialModalHelper.BuildWindowChrome(window, winW, winH, title, onCloseRequest, out var titleLabel);
 
@@ -84,35 +78,50 @@
         };
     }
 
+    /// <summary>遮罩与窗体共用的收尾：透明度、吸收输入、定位、刷新。贴图相关属性须在调用前设置好。</summary>
+    private static void PlaceBlockingSlice(
+        OfficialNineSlice slice,
+        byte alpha,
+        float x,
+        float y,
+        float w,
+        float h)
+    {
+        slice.AlphaByte = alpha;
+        // Every layer of the modal blocks input, so this is not left to the caller.
+        slice.BlockInput = true;
+        OfficialSkinPresets.ApplyBox(slice, x, y, w, h);
+        // The refresh comes last, after every other value is in place.
+        slice.RefreshVisual();
+    }
+
     /// <summary>右键或 ESC 触发关闭（推进中状态应传入 false）。调用方在 HandleOverlayInput 开头先判断是否吸收输入。</summary>
     public static void HandleRightClickOrEsc(InputEvent ev, Control owner, bool allowClose, Action onClose)
     {
         // While the abort confirmation is up, this handler leaves every event untouched.
         if (ContentDialogueBar.SuppressInputForAbortConfirm)
             return;
+
+        bool wantsClose;
         if (ev is InputEventMouseButton mb && mb.Pressed)
         {
-            if (mb.ButtonIndex == MouseButton.Right && allowClose)
-                onClose();
-            // Every pressed mouse button is consumed, even when it does not close, so clicks
-            // cannot fall through the modal.
-            owner.AcceptEvent();
+            wantsClose = mb.ButtonIndex == MouseButton.Right;
+        }
+        else if (ev is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == Key.Escape)
+        {
+            // The abort confirmation is offered even when allowClose is false. When the player
+            // opens it, Escape does not also close the modal.
+            wantsClose = ContentPlayer.Instance == null || !ContentPlayer.Instance.RequestAbortWithConfirm();
+        }
+        else
+        {
             return;
         }
 
-        if (ev is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == Key.Escape)
-        {
-            // When the player opens an abort confirmation, Escape is consumed there and does not
-            // also close the modal.
-            if (ContentPlayer.Instance != null && ContentPlayer.Instance.RequestAbortWithConfirm())
-            {
-                owner.AcceptEvent();
-                return;
-            }
-
-            if (allowClose)
-                onClose();
-            owner.AcceptEvent();
-        }
+        if (wantsClose && allowClose)
+            onClose();
+        // Every pressed mouse button and every Escape is consumed, even when it does not close, so
+        // input cannot fall through the modal.
+        owner.AcceptEvent();
     }
 }
